The dialog window can only be driven with the mouse. Escape closes it, but there is no key to move past a line, to pick one of several answers, or to dismiss the window once the last line is shown. Stepping through a long conversation means aiming at buttons again and again. I want the number keys 1 to 9, on either the top row or the keypad, to pick the matching answer, each answer labelled with its number. Return, Enter or Space should continue a line or close a finished dialog. Return codes must not change, and the keys should have an Inspector switch.

Today OnUpdate looks at exactly one key. When Escape goes down it sets returnCode to 0 unless the dialog has already finished, and then it sets dialogFinished and windowClosed. Every other step of the conversation happens inside OnDrawGUI. The continue button sets currId to nextId. Each answer button sets currId to answers[i].nextId. The close button sets windowClosed. So the player cannot advance, choose or close with the keyboard, apart from the early close on Escape. The reason is simply that OnUpdate never reads the current line.

I want the key handling in OnUpdate and not in OnDrawGUI. OnDrawGUI runs once for every IMGUI event, so polling Input.GetKeyDown there would probably fire more than once in a frame, once for layout and once for repaint. The owner calls OnUpdate once per frame, probably from its Update, and Escape is already handled there. That makes OnUpdate the natural home. It also means a key pressed in a frame is applied before that frame's draw. The new line shows up immediately, the same way it does after a button click.

To know what a key should do, OnUpdate has to repeat the reasoning that OnDrawGUI uses. It needs the line at currId, its nextId, and whether the line at nextId is a player line. I put this in a new private method. It bails out in the same cases where OnDrawGUI takes a different branch. If currId is negative, OnDrawGUI is about to report that id and close, so keys do nothing. If nextId is negative, the shown line is the last one and OnDrawGUI marks the dialog finished on its next pass, so keys do nothing there either. Otherwise the method calls FindAnswers(nextIndex) when the next line is a player line and reads a digit. If the next line is not a player line, it waits for Return, KeypadEnter or Space.

FindAnswers writes into the shared answers list. OnDrawGUI clears and refills that same list on each of its passes. Filling it from OnUpdate first is therefore harmless, because the draw rebuilds it from the same nextIndex. I note this on the field so that nobody later treats the list as something owned only by the draw.

I don't want the mouse path and the key path to drift apart, so both go through two small helpers. ContinueDialog plays game.sfxButton and sets currId to nextId. ChooseAnswer(i) plays the same sound and sets currId to answers[i].nextId. The continue button and the answer buttons in OnDrawGUI call the same helpers. What a click does is unchanged: the same sound plays, then currId is assigned.

For the digits I loop n from 1 to 9 and test KeyCode.Alpha0 + n and KeyCode.Keypad0 + n. Both ranges are contiguous in the KeyCode enum, and adding an int to an enum gives the enum type in C#, so nine checks cover eighteen keys. The method returns the first number found, or 0 if none is pressed. A choice is only accepted when it is between 1 and answers.Count. A digit with no matching answer is ignored, for example 3 when only two answers exist. If two digits go down in the same frame, the lower one wins, which is deterministic and harmless.

Once the dialog has finished, OnDrawGUI keeps strLastLine on screen until the window closes. Today only the close button or Escape ends that state. I let Return, Enter or Space close it as well, with the button sound, by setting windowClosed only. dialogFinished is already true here, and returnCode must keep the negative value set when the last line was shown. Escape would keep that value too, but going through Escape's branch would be misleading. The new path simply never touches returnCode, which matches the close button when the dialog is finished.

Here is a concrete case. Say line 3 has nextId 4, and two adjacent entries with id 4 are player lines with nextIds 5 and -2. With the current code, pressing 2 while line 3 is shown does nothing, and the player has to click the second button. With the new code, OnUpdate finds nextIndex for id 4, FindAnswers collects both entries, and choice 2 calls ChooseAnswer(1), which sets currId to -2. In that same frame OnDrawGUI takes the currId < 0 branch, sets returnCode to -2 and closes the window. The caller reads the same code it would have read after a click.

A second case: line 0 has nextId 1, and line 1 is not a player line. Today Return does nothing. With the change, Return calls ContinueDialog(1), and the draw shows line 1. If line 1 has nextId -1, the draw sets returnCode to -1 and dialogFinished to true. A later Return, which needs a fresh key-down, closes the window with returnCode still -1. The Return that advanced to line 1 cannot also close the window. The dialogFinished check runs in OnUpdate before the draw of that frame has set the flag, and GetKeyDown is only true for one frame.

The answer labels need to show which key picks them, or the feature is hard to discover. When shortcuts are on, I prefix the text of each of the first nine answers with its number, a full stop and a space, giving "1. ", "2. " and so on. This happens after placeholder replacement, so GetTextWithReplacement never sees the prefix. Answers past the ninth have no key, so they get no label, but they stay clickable. The continue button keeps strContinue as it is, because Return and Space are the usual keys for that kind of button.

The option is a public bool, keyboardShortcuts, defaulting to true so that existing scenes get the feature. The scene setup assigns fields by hand and never touches this one, so the default is what applies there. A scene that prefers mouse-only input can switch it off. That skips the key handling in OnUpdate and leaves the labels without numbers, which restores today's behaviour exactly. I keep the Escape branch first and attach the new handling with else-if, so Escape keeps priority in a frame where both keys are pressed. I also skip the new handling when the window is already closed or no dialog has been started. dialog is only set by OnStart, and OnUpdate could probably be reached before that.

The header comment lists what the window offers, so I extend it with the keys. The new field also gets a summary comment. The answer list also gets a note, since that list is now filled from two places. No other comment becomes false. The comment about bullet positions and the one about a finished dialog keeping its last line on screen still hold.

There are a few edge cases. A broken id still goes through FindArrayIndexOfLineId. That may now log "Dialog is broken!" from OnUpdate as well as from the draw, but it falls back to index 0 the same way. Space is also a confirm key. That is fine while the window is modal, but it is worth keeping in mind if another Update in the scene reads Space during a dialog. Public names that other code uses stay untouched: OnInit, OnStart, OnUpdate, OnDrawGUI, WindowClosed, ReturnCode and AddPlaceHolder.

A test should pin down several things. A digit within range sets currId exactly as a click on that answer would. An out-of-range digit changes nothing. Return advances only when the next line is not a player line. Return after the last line closes the window and leaves the negative returnCode in place. Escape before the end still yields 0. With keyboardShortcuts off, labels lose their prefix and no key other than Escape has any effect.

@@ -5,7 +5,8 @@
  * WindowClosed and ReturnCode. Each draw looks up the current line by id and shows its localized
  * text, then offers a continue button or, when the next line is a player line, one button per
  * answer. A negative id ends the conversation and becomes the return code, while closing early
- * leaves it at 0.
+ * leaves it at 0. With keyboardShortcuts on, the number keys 1 to 9 pick the matching answer and
+ * Return, Enter or Space continue, or close the window once the last line is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public int buttonHeight = 80;
 	public int buttonMargin;
 
+	/// <summary>
+	/// Lets the player pick answers with the number keys and continue or close with Return, Enter
+	/// or Space. Answer labels are then prefixed with their number.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
 	public Texture bulletTexture;
 
 	/// <summary>
@@ -44,6 +51,9 @@
 
 	private bool windowClosed;
 
+	/// <summary>
+	/// Filled by FindAnswers from both OnUpdate and OnDrawGUI for the same player line.
+	/// </summary>
 	private List<Conversations.DialogLine> answers;
 
 	private GUIStyle styleBoxWindow;
@@ -119,6 +129,10 @@
 
 			dialogFinished = true;
 			windowClosed = true;
+		}
+		else if (keyboardShortcuts && dialog != null && !windowClosed)
+		{
+			UpdateKeyboardShortcuts();
 		}
 	}
 
@@ -205,11 +219,15 @@
 							text = GetTextWithReplacement(answers[i].text);
 						}
 
+						// Only the first nine answers have a number key.
+						if (keyboardShortcuts && i < 9)
+						{
+							text = (i + 1) + ". " + text;
+						}
+
 						if (GUI.Button(rect, text, styleButtonDialog))
 						{
-							game.PlaySfx(game.sfxButton);
-
-							currId = answers[i].nextId;
+							ChooseAnswer(i);
 						}
 
 						// Centres the 30-pixel bullet vertically beside its button.
@@ -220,9 +238,7 @@
 				{
 					if (GUI.Button(new Rect(30, 0, rectTextBottom.width - 30, buttonHeight), strContinue, styleButtonDialog))
 					{
-						game.PlaySfx(game.sfxButton);
-
-						currId = nextId;
+						ContinueDialog(nextId);
 					}
 
 					GUI.DrawTexture(new Rect(0, (buttonHeight - 30) / 2, 30, 30), bulletTexture);
@@ -233,6 +249,84 @@
 		}
 
 		GUI.EndGroup();
+	}
+
+	private void UpdateKeyboardShortcuts()
+	{
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+
+		if (dialogFinished)
+		{
+			// The last line is on screen, so confirming closes the window like the close button and
+			// keeps the return code.
+			if (confirm)
+			{
+				game.PlaySfx(game.sfxButton);
+
+				windowClosed = true;
+			}
+
+			return;
+		}
+
+		if (currId < 0)
+		{
+			// OnDrawGUI reports this id and closes the window.
+			return;
+		}
+
+		int nextId = dialog[FindArrayIndexOfLineId(currId)].nextId;
+
+		if (nextId < 0)
+		{
+			// OnDrawGUI marks the dialog finished once it shows this line.
+			return;
+		}
+
+		int nextIndex = FindArrayIndexOfLineId(nextId);
+
+		if (dialog[nextIndex].isPlayer)
+		{
+			FindAnswers(nextIndex);
+			int choice = GetPressedNumber();
+
+			if (choice >= 1 && choice <= answers.Count)
+			{
+				ChooseAnswer(choice - 1);
+			}
+		}
+		else if (confirm)
+		{
+			ContinueDialog(nextId);
+		}
+	}
+
+	private int GetPressedNumber()
+	{
+		// Top row and keypad digits both count; the lowest pressed number wins.
+		for (int n = 1; n <= 9; n++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n))
+			{
+				return n;
+			}
+		}
+
+		return 0;
+	}
+
+	private void ChooseAnswer(int i)
+	{
+		game.PlaySfx(game.sfxButton);
+
+		currId = answers[i].nextId;
+	}
+
+	private void ContinueDialog(int nextId)
+	{
+		game.PlaySfx(game.sfxButton);
+
+		currId = nextId;
 	}
 
 	private void FindAnswers(int index)
